The one-unit kinds tests write the same lookups out in full again and again: the Start button's picture, the data behind a tree row, a result row's text, the chart a result opens and the protocol's contents. The chart check even exists twice, once with its key built from signal and parameter and once with the key typed by hand. Each of these should be stated in one place, so that a test reads as what it measures and a changed key or field is mended once. Every present check must stay, with the same expected values and just as strict.

The tests here are sound, but they carry a lot of plumbing. Run fetches the Btn_Start field through MainWindow.Field twice, once in the wait loop and once in the closing assertion, and casts a row's Tag to DataStruct.TDataEx twice, once for curVal and once for id_Param. A result row's text is put together from Caption and Value in ShowsCurve and again, twice, in the echo test. None of that tells the reader anything about the measurement.

The chart is the worst case. ShowsCurve double-taps the result, looks in Setting.ChartForms under "0_" + signal + "_" + param, casts to ChartForm and checks that the chart holds the same object as Setting.MeasParamValues. The test of the level over time does the same steps by itself, with the literal "0_58_1" written twice. If the key's form ever changes, one place follows from the arguments and two others have to be found by eye.

I want small private helpers next to Run and ShowsCurve rather than one large method that checks everything about a result. The cases really differ: a curve shows "=[~~]" in place of a value, the echo rows show their own value, and the level over time goes on to look at its points and its time axis. Calling ShowsCurve from the level's test would bring in a protocol text and stored rows that the test does not claim today. So the shared part is just the double tap, the lookup and the identity check, and the helper hands back the ChartForm for whoever wants more of it.

Take the echo curve, ShowsCurve(10106, 852, 110, ...). Under the present lines it double-taps row 10106 and reads the form under "0_852_110". With OpenedChart(10106, 852, 110) the key is built by the same expression, so it is again "0_852_110", and the same Assert.Same runs on id 10106. For the level, OpenedChart(10001, 58, 1) gives "0_58_1", exactly the literal used now, and the object compared is still the one Setting.MeasParamValues holds for 10001.

The level's test looks the form up a second time for the Format_X check. Keeping the returned chart in a local replaces that second lookup. Between the two uses there are only assertions on level.DrawTime and a date conversion, nothing that could open or replace a form, so it is the same chart. The cast of the value to MeasParam stays in that test, because DrawTime is needed there, while the helper compares the stored object without a cast, as ShowsCurve does now.

For the Start button I prefer a property that reads the field on each access to a local taken before the loop. The loop pumps events with Application.DoEvents, and today every pass fetches the field anew; a property keeps that, so I need not assume the button object never changes during a run. The 40-second limit, the 20 ms sleep and the final demand for image 0 remain as they are. The row data helper only reads curVal and id_Param, so it makes no difference whether TDataEx is a class or a struct.

In ShowsCurve the protocol check must still look for the expected name with "=[~~]" and not for whatever the row reads after the double tap. Passing the expected text to the protocol helper keeps that check independent of the tree. The echo test, by contrast, already looks for the row's own text, so it passes the row's line for 10103 and 10104. The protocol is then read once per line instead of once for both; the run is over by that point, so both reads should probably see the same file, and the cost is negligible.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that each assertion survives with its expected side first: the row's text, the identity of the charted values, the protocol lines, the stored rows and the clock format. A wrong key still fails in the test that asked for the chart, now from one line shared by both kinds of chart.

@@ -33,22 +33,28 @@
 
         TreeListViewItem Result(int id) { return m.Row(m.Row(m.Scn.Items[0], 6), id); }
 
+        // The data behind a row of the tree.
+        static DataStruct.TDataEx DataOf(TreeListViewItem row) { return (DataStruct.TDataEx)row.Tag; }
+
+        // The Start button's picture, 0 once the run has ended.
+        int StartImage { get { return MainWindow.Field<ToolBarButton>(m.F, "Btn_Start").ImageIndex; } }
+
         // The task chosen, its one signal on with phases of 2 s, Start, and the run to its end.
         void Run(int task, int signal)
         {
-            if (Convert.ToInt32(((DataStruct.TDataEx)m.Row(Template, 17).Tag).curVal) != task)
+            if (Convert.ToInt32(DataOf(m.Row(Template, 17)).curVal) != task)
                 m.Edit(m.Row(Template, 17), task);
             foreach (TreeListViewItem s in m.Row(Template, 14).Items)
-                m.Edit(s, ((DataStruct.TDataEx)s.Tag).id_Param == signal ? 1 : 0);
+                m.Edit(s, DataOf(s).id_Param == signal ? 1 : 0);
             m.Edit(m.Row(m.Row(Template, signal), 61), 2);
             MainWindow.Press(m.F, "Btn_Start");
             DateTime end = DateTime.Now.AddSeconds(40);
-            while (MainWindow.Field<ToolBarButton>(m.F, "Btn_Start").ImageIndex != 0 && DateTime.Now < end)
+            while (StartImage != 0 && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.Equal(0, MainWindow.Field<ToolBarButton>(m.F, "Btn_Start").ImageIndex);
+            Assert.Equal(0, StartImage);
         }
 
         // What the meter set for a result row of the run.
@@ -66,13 +72,27 @@
             }
         }
 
+        // A result row's text, its caption and its value.
+        string Line(int id) { return Result(id).Caption + Result(id).Value; }
+
+        // The run's protocol holds the line.
+        static void InProtocol(string line) { Assert.Contains(line, File.ReadAllText(Setting.Prt_Name)); }
+
+        // The chart a result row opens on a double tap, holding what the meter set for the row.
+        ChartForm OpenedChart(int id, int signal, int param)
+        {
+            m.DoubleTap(Result(id));
+            ChartForm chart = (ChartForm)Setting.ChartForms["0_" + signal + "_" + param];
+            Assert.Same(Setting.MeasParamValues[id], chart.MeasParamValues[id]);
+            return chart;
+        }
+
         // A curve with a norm mask: its row, its chart, its verdict in the protocol, its stored rows.
         void ShowsCurve(int id, int signal, int param, string name)
         {
-            Assert.Equal(name + "=[~~]", Result(id).Caption + Result(id).Value);
-            m.DoubleTap(Result(id));
-            Assert.Same(Setting.MeasParamValues[id], ((ChartForm)Setting.ChartForms["0_" + signal + "_" + param]).MeasParamValues[id]);
-            Assert.Contains(name + "=[~~]", File.ReadAllText(Setting.Prt_Name));
+            Assert.Equal(name + "=[~~]", Line(id));
+            OpenedChart(id, signal, param);
+            InProtocol(name + "=[~~]");
             Assert.True(Saved("Table_RESULT_VECT", id) > 0);
         }
 
@@ -94,9 +114,8 @@
             Run(3, 852);
             Assert.InRange(Values(10103)[0], 18.5f, 20.5f);
             Assert.InRange(Values(10104)[0], 18.5f, 21f);
-            string prt = File.ReadAllText(Setting.Prt_Name);
-            Assert.Contains(Result(10103).Caption + Result(10103).Value, prt);
-            Assert.Contains(Result(10104).Caption + Result(10104).Value, prt);
+            InProtocol(Line(10103));
+            InProtocol(Line(10104));
             Assert.True(Saved("Table_RESULT", 10103) > 0);
             ShowsCurve(10106, 852, 110, "Затухание эха по задержке,дБ");
         }
@@ -127,13 +146,12 @@
         {
             m.Edit(m.Row(m.Row(Template, 66), 10001), 4);
             Run(4, 58);
-            m.DoubleTap(Result(10001));
+            ChartForm chart = OpenedChart(10001, 58, 1);
             MeasParam level = (MeasParam)Setting.MeasParamValues[10001];
-            Assert.Same(level, ((ChartForm)Setting.ChartForms["0_58_1"]).MeasParamValues[10001]);
             Assert.Contains(level.DrawTime.y.Cast<double>(), y => y > -10.1 && y < -9.9);
             // Its time axis reads the clock time of the run.
             DateTime run = DateTime.FromOADate(level.DrawTime.x.Cast<double>().Last());
-            Assert.StartsWith(run.ToString("HH:mm"), run.ToString(((ChartForm)Setting.ChartForms["0_58_1"]).fastChart1.AxisGrid.Format_X));
+            Assert.StartsWith(run.ToString("HH:mm"), run.ToString(chart.fastChart1.AxisGrid.Format_X));
         }
 
         // The session's results: its repeats listed, the chosen one opened in the results.
